Range search parameters can carry a minimum and a maximum for each bound, but those limits always count as permitted values. A parameter whose value has to be greater than zero, or strictly below some ceiling, cannot be described: entering the limit itself passes validation. Whoever defines a range parameter should be able to say, separately for the minimum side and the maximum side, that the limit itself is not allowed. This should hold for the lower and the higher bound, for single fields and for field groups alike. Parameters that do not ask for it must validate as they do today.

Validate compares each bound that is set with an optional minimum and an optional maximum. Every minimum comparison reports a conflict when CompareTo gives less than 0, and every maximum comparison when it gives more than 0. A value equal to the limit gives 0 and slips through both, so all limits are inclusive and nothing in these conditions lets a parameter ask for anything else. The comparisons appear four times as min and max pairs: lower and higher bound for a single field, and lower and higher bound again for a field group.

For whole numbers that is only a small nuisance, because "greater than 0" can be written as a minimum of 1. For the double range there is no such neighbour. Someone who wants a strictly positive amount has to pick an arbitrary small minimum such as 0.01, which then wrongly refuses 0.005, and any screen that shows the limit would show a number nobody meant. Dates have the same trouble with "before this moment". Since the class is generic over T and knows only IComparable, it cannot compute a next permitted value by itself, so the strictness has to live in the comparison.

I want two switches rather than one, because the sides are independent in practice: more than 0 and up to and including 100 is a perfectly ordinary rule. I do not go further to four switches, one for each limit of each bound. The lower and the higher value of a range are the same kind of quantity, and a rule that forbids 0 as a start but permits it as an end would be odd. Two booleans, MinLimitExclusive and MaxLimitExclusive, cover the realistic cases, and each applies to both bounds.

They become public settable properties with a default of false. The alternative is more constructor arguments, but the int, double and DateTime ranges all derive from this class, and each would have to pass the new arguments through before anyone could use them. A property can be set right after construction or in an object initializer on any of the three, without touching them. Being readable from outside also matters, because the user interface may want to word a limit differently when it is strict.

For the comparison itself I add two private helpers, IsBelowMin and IsAboveMax. Writing the switch into each of the eight conditions would make already long lines longer and invite one of them to drift away from the others. Each helper takes the value and the nullable limit, returns false when the limit is null, and otherwise accepts or refuses equality according to its switch. The null handling that now sits at the front of every condition moves in there with the same meaning: no limit, no conflict, whatever the switch says.

Take a double parameter on a single field with a lower minimum of 0. Under the present lines a lower value of 0 compares as 0, the test for less than 0 fails, and no lower conflict is returned. With MinLimitExclusive set, the test becomes less than or equal to 0 and the same input returns RangeBoundaryConflictLower. A value of 0.005 passes the limit test either way, and -1 is refused either way. With the switch left alone, 0 is still accepted.

The field group goes the same way, except that the conflict is put into the local _validation, which starts as Empty. With a higher maximum of 100 and MaxLimitExclusive set, a higher value of 100 turns _validation into RangeBoundaryConflictHigher, where today it stays Empty at that point; 99 leaves it Empty in both cases. I reuse the existing results instead of inventing a new one, because from the user's side the value is simply outside the permitted range, and whatever already reacts to these results should probably keep working unchanged.

One combination deserves a thought: if a minimum and a maximum are equal and either side is exclusive, no value can satisfy the bound. That follows from what the definition asks for, so I do not treat it specially. A NaN in a double range is also unaffected by default, since the same CompareTo call decides as before.

The derived ranges override Validate and hand over to the base version, so they pick up the strict limits through that call. What still has to be checked is whether one of them adjusts a value first, for instance the time part of a date, because a strict maximum would then be compared with the adjusted value. It is also worth checking whether an input control enforces the limits by itself, as it would probably go on offering the limit value.

A test should pin down equality above all: a value exactly on each of the four limits, with the matching switch off and on, for a single field and for a group with a field chosen. Next to that belong a value just inside and one just outside, a null limit with the switch on, which must not produce a conflict, and a case with only the minimum side strict that shows the maximum itself is still accepted.

@@ -121,6 +121,51 @@
         {
             get { return unit; }
         }
+
+        /// <summary>
+        /// If true, the min limits of both bounds are not allowed values themselves: a min of 0
+        /// then asks for a value greater than 0. By default the min limit itself is allowed.
+        /// </summary>
+        public bool MinLimitExclusive { get; set; }
+
+        /// <summary>
+        /// If true, the max limits of both bounds are not allowed values themselves: a max of 100
+        /// then asks for a value less than 100. By default the max limit itself is allowed.
+        /// </summary>
+        public bool MaxLimitExclusive { get; set; }
+
+        /// <summary>
+        /// Checks a value against a min limit. A null limit never gives a conflict.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <returns></returns>
+        private bool IsBelowMin(T value, T? min)
+        {
+            if (min == null)
+            {
+                return false;
+            }
+            int comparison = value.CompareTo(min.Value);
+            return MinLimitExclusive ? comparison <= 0 : comparison < 0;
+        }
+
+        /// <summary>
+        /// Checks a value against a max limit. A null limit never gives a conflict.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private bool IsAboveMax(T value, T? max)
+        {
+            if (max == null)
+            {
+                return false;
+            }
+            int comparison = value.CompareTo(max.Value);
+            return MaxLimitExclusive ? comparison >= 0 : comparison > 0;
+        }
+
         /// <summary>
         /// Default behaviour for validation of ranges.
         /// </summary>
@@ -139,12 +184,12 @@
                     // value of -1 gives RangeBoundaryConflictLower.
                     if (value.LowerValue != null)
                     {
-                        if (lowerValueMin != null && value.LowerValue.Value.CompareTo(lowerValueMin.Value) < 0)
+                        if (IsBelowMin(value.LowerValue.Value, lowerValueMin))
                         {
                             return SearchParameterValueValidation.RangeBoundaryConflictLower;
                         }
                         // Upper boundary check for lower value
-                        if (lowerValueMax != null && value.LowerValue.Value.CompareTo(lowerValueMax.Value) > 0)
+                        if (IsAboveMax(value.LowerValue.Value, lowerValueMax))
                         {
                             return SearchParameterValueValidation.RangeBoundaryConflictLower;
                         }
@@ -153,12 +198,12 @@
                     if (value.HigherValue != null)
                     {
                         // Lower boundary check for higher value
-                        if (higherValueMin != null && value.HigherValue.Value.CompareTo(higherValueMin.Value) < 0)
+                        if (IsBelowMin(value.HigherValue.Value, higherValueMin))
                         {
                             return SearchParameterValueValidation.RangeBoundaryConflictHigher;
                         }
                         // Upper boundary check for higher value
-                        if (higherValueMax != null && value.HigherValue.Value.CompareTo(higherValueMax.Value) > 0)
+                        if (IsAboveMax(value.HigherValue.Value, higherValueMax))
                         {
                             return SearchParameterValueValidation.RangeBoundaryConflictHigher;
                         }
@@ -186,12 +231,12 @@
                         SearchParameterValueValidation _validation = SearchParameterValueValidation.Empty;
 
                         // Lower boundary check for lower value
-                        if (lowerValueMin != null && value.LowerValue.Value.CompareTo(lowerValueMin.Value) < 0)
+                        if (IsBelowMin(value.LowerValue.Value, lowerValueMin))
                         {
                             _validation = SearchParameterValueValidation.RangeBoundaryConflictLower;
                         }
                         // Upper boundary check for lower value
-                        if (lowerValueMax != null && value.LowerValue.Value.CompareTo(lowerValueMax.Value) > 0)
+                        if (IsAboveMax(value.LowerValue.Value, lowerValueMax))
                         {
                             _validation = SearchParameterValueValidation.RangeBoundaryConflictLower;
                         }
@@ -220,12 +265,12 @@
                     {
                         SearchParameterValueValidation _validation = SearchParameterValueValidation.Empty;
                         // Lower boundary check for higher value
-                        if (higherValueMin != null && value.HigherValue.Value.CompareTo(higherValueMin.Value) < 0)
+                        if (IsBelowMin(value.HigherValue.Value, higherValueMin))
                         {
                             _validation = SearchParameterValueValidation.RangeBoundaryConflictHigher;
                         }
                         // Upper boundary check for higher value
-                        if (higherValueMax != null && value.HigherValue.Value.CompareTo(higherValueMax.Value) > 0)
+                        if (IsAboveMax(value.HigherValue.Value, higherValueMax))
                         {
                             _validation = SearchParameterValueValidation.RangeBoundaryConflictHigher;
                         }
